In the multi-record worksheet export, most code-table fields (ST_0800, BAS_0550, ACTIVITY_CLASS, DEVICES_CLASS, COUNTRY, ISCO_08, NACE2, VDE_CLASS, COLLECTION_MEDIA, ANALYTICAL_CLASS) show only the first linked record. Every other cell in the same row stacks all records, so the rows no longer line up and data from later records is silently lost.

The memo export has a related gap. It resolves only BASICDATATABLE and RMM_CLASS, and fields with any other code table vanish from both its header and its values.

Both exports should show every record for every code table the exporter knows.

The multi-row method builds one or two spreadsheet cells per visible column. Each cell stacks the value of every linked record, separated by "&#10;&#10;", so line pair n of every cell belongs to record n. The plain branch, the dim branch, the DateTime branches and the DIMENS, BASICDATATABLE, RMM_CLASS and FILTER_CLASS cases all loop over dataRows and follow that rule.

The other named code-table cases do not loop. They read ds.Tables[tablename + zaehler].Rows[zindex], and the callers always pass 0 for zindex. So a COUNTRY field with two linked records shows only the first code and the first text, with no separators. Its neighbours show two line pairs. The second country is never written, and the cells stop lining up.

Here is an example with two records, a plain field holding "a" and "b", and a bearbeitbar COUNTRY field holding "040" and "276". Today the plain cell reads a&#10;&#10;b&#10;&#10;. The COUNTRY code cell reads just 040, and its text cell holds only the text for 040. After the change the code cell reads 040&#10;&#10;276&#10;&#10;, and the text cell holds the escaped text for 040, two line feeds, the text for 276 and two line feeds. That matches the plain cell line for line.

The memo method has a narrower version of the same problem. Its switch handles only BASICDATATABLE and RMM_CLASS and has no default. A field with ISCO_08 or FILTER_CLASS therefore adds nothing to kopftext or vortext. Take columns X (bearbeitbar, ISCO_08, code "1234") and Y (plain, value "v"). Today the header is Y| and the record line is v|. After the change the header is X|X_T|Y|, and the line is the escaped 1234, the escaped text and v, each followed by "|".

The two methods need the same knowledge: for each code table, which lookup to call with which table and column names. Today those names are written inline in each case. Duplicating eleven more getStammbezeichnung calls into the memo switch would spread them further. I will instead put one lookup helper next to the two methods, hole_Codebezeichnung. It switches on feld.codetable, resolves one raw value through getBezeichnungfromDimTable, getBezeichnungfromBasicDatatable or getStammbezeichnung, and returns false for a codetable it does not know.

The return value uses an out parameter, not a null result, for a reason. The memo method must still add nothing for an unknown code table. For BASICDATATABLE and RMM_CLASS it must keep its exact behaviour even if a lookup ever returns null; a null sentinel would change that. The strings passed to the lookups are copied unchanged from the existing cases, including the empty language argument for ST_0800 and BAS_0550.

The second shared rule is whether a raw code cell or column appears. In the multi-row method that is true for bearbeitbar fields, never for DIMENS, and always for VDE_CLASS, which has no visibility check today. I will write this once as mit_Codespalte. VDE_CLASS keeps its two cells for nurAnzeige fields, and the memo header follows the same rule. For BASICDATATABLE and RMM_CLASS the rule gives exactly what the memo method does now: name| and name_T| when bearbeitbar, name| otherwise.

For the cells, a third helper, stapele_Codezellen, returns the optional raw code cell followed by the text cell. Both loop over dataRows. It follows the BASICDATATABLE pattern exactly. Raw codes are written unescaped, as all code cells are today. Texts go through replaceXMLSonderzeichen. An empty text or empty code leaves only "&#10;&#10;", so later records stay aligned.

In the multi-row switch, the nine getStammbezeichnung tables that used row zindex become stacked case labels that share one call to this helper. That includes COLLECTION_MEDIA and ANALYTICAL_CLASS, whose separate cases go away. VDE_CLASS keeps its own case and calls the same helper.

I considered routing DIMENS, BASICDATATABLE, RMM_CLASS and FILTER_CLASS through the helper too. They already stack correctly, though, and their cell counts are already right. Rewriting them would only churn working code, so they stay as they are. The lookup helper still knows them, so the memo method covers them, including DIMENS, which gets only a text column because mit_Codespalte says no code column.

Cell counts do not change. Every case writes the same number of cells as before: two for bearbeitbar, one for nurAnzeige, and always two for VDE_CLASS. Only the contents grow to one line pair per record. In the single-record case there is one difference. The code and text cells used to hold a bare value, and now each holds the value followed by "&#10;&#10;", just like every other stacked cell in the row.

The zindex parameter no longer affects anything. Callers pass it, so the signature stays and gets a comment saying it is kept only for them. One side effect is welcome: an out-of-range zindex can no longer throw from the row indexer.

Edge cases behave as follows. DBNull values become "" through ToString and go to the lookup as "", as they did for row zindex before. A null codetable still passes the != "" test. In the multi-row switch it still lands in default. In the memo method hole_Codebezeichnung reports it as unknown, so it still adds nothing. An empty or missing table goes down the unchanged placeholder branches. Comments that spoke of reading row zindex, and the memo comment claiming only two code tables are handled, have to be rewritten. The file header comment should describe the new coverage.

A test should pin down several things with a table of two records for a getStammbezeichnung field in the multi-row export. The code cell and the text cell should each hold exactly two "&#10;&#10;" pairs. The cell count should be two for bearbeitbar, one for nurAnzeige, and two for VDE_CLASS in both cases. For the memo export, a bearbeitbar ISCO_08 field should add name| and name_T| to the header and two values per record line. A nurAnzeige DIMENS field should add a single name| entry. An unknown code table should add nothing.

@@ -3,8 +3,10 @@
  * records of the DataSet table named tablename plus zaehler. The first method writes one or two
  * cells for each configured visible column. Each cell stacks the value of every record, separated
  * by encoded double line feeds, and extra cells hold a dimension unit or a text looked up through
- * the code-table helpers. The second method puts all records into a single cell: a "|"-separated
- * header line followed by one line per record. Both use findefeld to map a column to its TFelder
+ * the code-table helpers, again one line pair per record for every code table. The second method
+ * puts all records into a single cell: a "|"-separated header line followed by one line per
+ * record, with a looked-up text column for every code table the first method knows. Both use
+ * findefeld to map a column to its TFelder
  * settings, and skip columns with no configured field or whose visibility is neither bearbeitbar
  * nor nurAnzeige. When the table is missing or has no rows, they still write placeholder cells,
  * built per configured field by setze_leere_feld or as one empty cell.
@@ -22,6 +24,8 @@
     public partial class TGenerateFile : I_GenerateFile
     {
         //**************holen der Daten von der Datanbank und auffüllen der Strukturen mit den Strukturen mit einer Zeile***********
+        // zindex is kept for existing callers but no longer read: every code table now stacks the
+        // values of all records, so no single row has to be picked out.
         protected TXML fuelleXML_mit_Rowdaten_mehrzeilig(TXML xml_typ, DataSet ds, String tablename, String zaehler, int zindex)
         {
             //zusamengehörende Datensätze dargestellt nacheinander
@@ -164,12 +168,13 @@
 
                                else if (feld.codetable != "")
                                 {
-                                    // Each code-table case decides its own cell count. Most cases
-                                    // write a raw code cell first and the looked-up text second,
-                                    // and add the code cell only for bearbeitbar fields, so
-                                    // nurAnzeige fields get just the text cell. A null codetable
-                                    // also passes the test above and, matching no case, lands in
-                                    // default.
+                                    // Each code-table case decides its own cell count, but every
+                                    // case stacks one line pair per record, so the cells line up
+                                    // with the other cells of this row. Most cases write a raw
+                                    // code cell first and the looked-up text second, and add the
+                                    // code cell only for bearbeitbar fields, so nurAnzeige fields
+                                    // get just the text cell. A null codetable also passes the
+                                    // test above and, matching no case, lands in default.
                                     switch (feld.codetable)
                                     {
                                         // DIMENS writes a single cell of names resolved by
@@ -224,75 +229,27 @@
 
                                             break;
                                    
-                                        // ST_0800 and the other single-value cases read only the
-                                        // row at zindex instead of looping, so their cells hold
-                                        // one value with no line-feed separators. zindex has to be
-                                        // a valid row index of this table, or the row indexer
-                                        // throws.
+                                        // ST_0800 and the other getStammbezeichnung tables loop
+                                        // over all records like BASICDATATABLE: an optional raw
+                                        // code cell for bearbeitbar fields and a text cell, each
+                                        // with one line pair per record. The table and column
+                                        // names of every lookup, including the empty language
+                                        // column of ST_0800 and BAS_0550, live in
+                                        // hole_Codebezeichnung.
                                         case "ST_0800":
-                                            if (feld.visibility == TTabellen.bearbeitbar)
-                                                xml_typ.xml += "<ss:Cell><ss:Data ss:Type=\"String\">" + ds.Tables[tablename + zaehler].Rows[zindex][columns[i]].ToString() + "</ss:Data></ss:Cell>" + "\n" + "\r";
-
-                                            // The empty second argument means no language column
-                                            // is passed to getStammbezeichnung for this table.
-                                            xml_typ.xml += "<ss:Cell><ss:Data ss:Type=\"String\">" + replaceXMLSonderzeichen(getStammbezeichnung("ST_0802_DID", "", "ST_0804_INTERN_NAME", "ST_0800", ds.Tables[tablename + zaehler].Rows[zindex][columns[i]].ToString())) + "</ss:Data></ss:Cell>" + "\n" + "\r";
-
+                                        case "BAS_0550":
+                                        case "ACTIVITY_CLASS":
+                                        case "DEVICES_CLASS":
+                                        case "COUNTRY":
+                                        case "ISCO_08":
+                                        case "NACE2":
+                                        case "COLLECTION_MEDIA":
+                                        case "ANALYTICAL_CLASS":
+                                            xml_typ.xml += stapele_Codezellen(dataRows, columns[i], feld);
                                             break;
 
-                                        // Same two-cell pattern as ST_0800, with its own column
-                                        // and table names passed to getStammbezeichnung and again
-                                        // an empty second argument.
-                                        case "BAS_0550":
-                                            if (feld.visibility == TTabellen.bearbeitbar)
-                                                xml_typ.xml += "<ss:Cell><ss:Data ss:Type=\"String\">" + ds.Tables[tablename + zaehler].Rows[zindex][columns[i]].ToString() + "</ss:Data></ss:Cell>" + "\n" + "\r";
-
-                                            xml_typ.xml += "<ss:Cell><ss:Data ss:Type=\"String\">" + replaceXMLSonderzeichen(getStammbezeichnung("BAS_0551_STID", "", "BAS_0555_ABBREV", "BAS_0550", ds.Tables[tablename + zaehler].Rows[zindex][columns[i]].ToString())) + "</ss:Data></ss:Cell>" + "\n" + "\r";
-
-                                            break;
-                                        // From here on, the single-value cases pass a non-empty
-                                        // second argument to getStammbezeichnung. The optional
-                                        // code cell and the text cell both come from row zindex.
-                                        case "ACTIVITY_CLASS":
-                                            if (feld.visibility == TTabellen.bearbeitbar)
-                                                xml_typ.xml += "<ss:Cell><ss:Data ss:Type=\"String\">" + ds.Tables[tablename + zaehler].Rows[zindex][columns[i]].ToString() + "</ss:Data></ss:Cell>" + "\n" + "\r";
-
-                                            xml_typ.xml += "<ss:Cell><ss:Data ss:Type=\"String\">" + replaceXMLSonderzeichen(getStammbezeichnung("ACT_CODE", "ACT_LANG", "ACT_TITEL", "ACTIVITY_CLASS", ds.Tables[tablename + zaehler].Rows[zindex][columns[i]].ToString())) + "</ss:Data></ss:Cell>" + "\n" + "\r";
-                                            break;
-
-                                        case "DEVICES_CLASS":
-                                            if (feld.visibility == TTabellen.bearbeitbar)
-                                                xml_typ.xml += "<ss:Cell><ss:Data ss:Type=\"String\">" + ds.Tables[tablename + zaehler].Rows[zindex][columns[i]].ToString() + "</ss:Data></ss:Cell>" + "\n" + "\r";
-
-                                            xml_typ.xml += "<ss:Cell><ss:Data ss:Type=\"String\">" + replaceXMLSonderzeichen(getStammbezeichnung("DEV_CODE", "DEV_LANG", "DEV_SHORT_TITEL", "DEVICES_CLASS", ds.Tables[tablename + zaehler].Rows[zindex][columns[i]].ToString())) + "</ss:Data></ss:Cell>" + "\n" + "\r";
-                                            break;
-
-                                        // COUNTRY, ISCO_08 and NACE2 below follow the same
-                                        // single-row pattern and differ only in the names passed
-                                        // to the lookup.
-                                        case "COUNTRY":
-                                            if (feld.visibility == TTabellen.bearbeitbar)
-                                                xml_typ.xml += "<ss:Cell><ss:Data ss:Type=\"String\">" + ds.Tables[tablename + zaehler].Rows[zindex][columns[i]].ToString() + "</ss:Data></ss:Cell>" + "\n" + "\r";
-
-                                            xml_typ.xml += "<ss:Cell><ss:Data ss:Type=\"String\">" + replaceXMLSonderzeichen(getStammbezeichnung("C_NUMBER", "C_LANG", "C_NAME", "COUNTRY", ds.Tables[tablename + zaehler].Rows[zindex][columns[i]].ToString())) + "</ss:Data></ss:Cell>" + "\n" + "\r";
-                                            break;
-
-                                        case "ISCO_08":
-                                            if (feld.visibility == TTabellen.bearbeitbar)
-                                                xml_typ.xml += "<ss:Cell><ss:Data ss:Type=\"String\">" + ds.Tables[tablename + zaehler].Rows[zindex][columns[i]].ToString() + "</ss:Data></ss:Cell>" + "\n" + "\r";
-
-                                            xml_typ.xml += "<ss:Cell><ss:Data ss:Type=\"String\">" + replaceXMLSonderzeichen(getStammbezeichnung("IS_CODE", "IS_LANG", "IS_TITEL", "ISCO_08", ds.Tables[tablename + zaehler].Rows[zindex][columns[i]].ToString())) + "</ss:Data></ss:Cell>" + "\n" + "\r";
-                                            break;
-
-                                        case "NACE2":
-                                            if (feld.visibility == TTabellen.bearbeitbar)
-                                                xml_typ.xml += "<ss:Cell><ss:Data ss:Type=\"String\">" + ds.Tables[tablename + zaehler].Rows[zindex][columns[i]].ToString() + "</ss:Data></ss:Cell>" + "\n" + "\r";
-
-                                            xml_typ.xml += "<ss:Cell><ss:Data ss:Type=\"String\">" + replaceXMLSonderzeichen(getStammbezeichnung("NAC_CODECLASS", "NAC_LANG", "NAC_TITEL", "NACE2", ds.Tables[tablename + zaehler].Rows[zindex][columns[i]].ToString())) + "</ss:Data></ss:Cell>" + "\n" + "\r";
-                                            break;
-
-                                        // RMM_CLASS, like BASICDATATABLE and FILTER_CLASS, loops
-                                        // over all records instead of reading row zindex, so its
-                                        // cells stack one line pair per record.
+                                        // RMM_CLASS, like BASICDATATABLE and FILTER_CLASS, writes
+                                        // its cells inline, with one line pair per record.
                                         case "RMM_CLASS":
                                             if (feld.visibility == TTabellen.bearbeitbar)
                                             {
@@ -323,13 +280,11 @@
 
                                             xml_typ.xml += "</ss:Data></ss:Cell>" + "\n" + "\r";
                                             break;
-                                        // VDE_CLASS has no visibility check, so it writes the raw
-                                        // code cell for nurAnzeige fields as well and always
-                                        // produces two cells, both taken from row zindex.
+                                        // VDE_CLASS writes the raw code cell for nurAnzeige fields
+                                        // as well (mit_Codespalte always answers true for it), so
+                                        // it always produces two cells, both stacking every record.
                                         case "VDE_CLASS":
-                                            xml_typ.xml += "<ss:Cell><ss:Data ss:Type=\"String\">" + ds.Tables[tablename + zaehler].Rows[zindex][columns[i]].ToString() + "</ss:Data></ss:Cell>" + "\n" + "\r";
-                                            xml_typ.xml += "<ss:Cell><ss:Data ss:Type=\"String\">" + replaceXMLSonderzeichen(getStammbezeichnung("VDE_CODE", "VDE_LANG",
-                                                "VDE_TITEL", "VDE_CLASS", ds.Tables[tablename + zaehler].Rows[zindex][columns[i]].ToString())) + "</ss:Data></ss:Cell>" + "\n" + "\r";
+                                            xml_typ.xml += stapele_Codezellen(dataRows, columns[i], feld);
                                             break;
 
                                         // FILTER_CLASS mirrors RMM_CLASS: an optional raw code
@@ -363,20 +318,6 @@
 
                                             break;
 
-                                        // COLLECTION_MEDIA and ANALYTICAL_CLASS go back to the
-                                        // single-row pattern using row zindex.
-                                        case "COLLECTION_MEDIA":
-                                            if (feld.visibility == TTabellen.bearbeitbar)
-                                                xml_typ.xml += "<ss:Cell><ss:Data ss:Type=\"String\">" + ds.Tables[tablename + zaehler].Rows[zindex][columns[i]].ToString() + "</ss:Data></ss:Cell>" + "\n" + "\r";
-
-                                            xml_typ.xml += "<ss:Cell><ss:Data ss:Type=\"String\">" + replaceXMLSonderzeichen(getStammbezeichnung("CM_CODE", "CM_LANG", "CM_TITEL", "COLLECTION_MEDIA", ds.Tables[tablename + zaehler].Rows[zindex][columns[i]].ToString())) + "</ss:Data></ss:Cell>" + "\n" + "\r";
-                                            break;
-                                        case "ANALYTICAL_CLASS":
-                                            if (feld.visibility == TTabellen.bearbeitbar)
-                                                xml_typ.xml += "<ss:Cell><ss:Data ss:Type=\"String\">" + ds.Tables[tablename + zaehler].Rows[zindex][columns[i]].ToString() + "</ss:Data></ss:Cell>" + "\n" + "\r";
-
-                                            xml_typ.xml += "<ss:Cell><ss:Data ss:Type=\"String\">" + replaceXMLSonderzeichen(getStammbezeichnung("AC_CODE", "AC_LANG", "AC_TITEL", "ANALYTICAL_CLASS", ds.Tables[tablename + zaehler].Rows[zindex][columns[i]].ToString())) + "</ss:Data></ss:Cell>" + "\n" + "\r";
-                                            break;
                                     
                                         // A codetable that matches no case stacks the values of
                                         // all records after passing each through tausche_LF, then
@@ -513,50 +454,28 @@
                                     }
                                     else if (feld.codetable != "")
                                     {
-                                        // Only BASICDATATABLE and RMM_CLASS are handled. Any other
-                                        // code table adds nothing to the header or the values,
-                                        // because the switch has no default.
-                                        switch (feld.codetable)
+                                        // Every code table the multi-row export knows is handled.
+                                        // Fields with a raw code column (see mit_Codespalte) show
+                                        // the raw code under the plain name and the looked-up text
+                                        // under the name plus _T; all others show only the text,
+                                        // under the plain name. For example, a bearbeitbar field X
+                                        // gives the header X|X_T|, a DIMENS field X gives X|. A
+                                        // code table without a lookup still adds nothing to the
+                                        // header or the values.
+                                        String bezeichnung;
+                                        if (hole_Codebezeichnung(feld, dataRows[j][columns[i]].ToString(), out bezeichnung))
                                         {
-                                            case "BASICDATATABLE":
-                                                // bearbeitbar fields show the raw code under the
-                                                // plain name and the looked-up text under the name
-                                                // plus _T. nurAnzeige fields show only the text,
-                                                // under the plain name. For example, a bearbeitbar
-                                                // field X gives the header X|X_T|.
-                                                if (feld.visibility == TTabellen.bearbeitbar)
-                                                {
-                                                    kopftext += feld.name + "|";
-                                                    vortext += replaceXMLSonderzeichen(dataRows[j][columns[i]].ToString()) + "|";
-                                                }
-                                                if (feld.visibility == TTabellen.bearbeitbar)
-                                                    kopftext += feld.name + "_T" + "|";
-                                                else
-                                                    kopftext += feld.name + "|";
-
-                                                // The text is resolved from feld_nr and the raw
-                                                // value, and escaped before it is stored.
-                                                vortext += replaceXMLSonderzeichen(getBezeichnungfromBasicDatatable(feld.feld_nr, dataRows[j][columns[i]].ToString())) + "|";
-                                                break;
-
-                                            case "RMM_CLASS":
-                                                // Same header rule as BASICDATATABLE, but the text
-                                                // comes from getStammbezeichnung with the RMM column
-                                                // and table names.
-                                                if (feld.visibility == TTabellen.bearbeitbar)
-                                                {
-                                                    kopftext += feld.name + "|";
-                                                    vortext += replaceXMLSonderzeichen(dataRows[j][columns[i]].ToString()) + "|";
-                                                }
-
-                                                if (feld.visibility == TTabellen.bearbeitbar)
-                                                    kopftext += feld.name + "_T" + "|";
-                                                else
-                                                    kopftext += feld.name + "|";
-
-                                                vortext += replaceXMLSonderzeichen(getStammbezeichnung("RMM_CODE", "RMM_LANG",
-                                                "RMM_TITEL", "RMM_CLASS", dataRows[j][columns[i]].ToString())) + "|";
-                                                break;
+                                            if (mit_Codespalte(feld))
+                                            {
+                                                kopftext += feld.name + "|";
+                                                vortext += replaceXMLSonderzeichen(dataRows[j][columns[i]].ToString()) + "|";
+                                                kopftext += feld.name + "_T" + "|";
+                                            }
+                                            else
+                                                kopftext += feld.name + "|";
+
+                                            // The text is escaped before it is stored.
+                                            vortext += replaceXMLSonderzeichen(bezeichnung) + "|";
                                         }
 
                                     }
@@ -611,5 +530,109 @@
             // appended to its xml text.
             return xml_typ;
         }
+
+        //**************Bezeichnung zu einem Code aus der Codetabelle des Feldes holen**************
+        // Resolves one raw code value of feld through the lookup that belongs to its codetable,
+        // with the same table and column names both exports use. Returns false, with an empty
+        // bezeichnung, for a codetable that is null, empty or has no lookup.
+        protected bool hole_Codebezeichnung(TFelder feld, String wert, out String bezeichnung)
+        {
+            switch (feld.codetable)
+            {
+                case "DIMENS":
+                    bezeichnung = getBezeichnungfromDimTable(feld.feld_nr, wert);
+                    return true;
+                case "BASICDATATABLE":
+                    bezeichnung = getBezeichnungfromBasicDatatable(feld.feld_nr, wert);
+                    return true;
+                // ST_0800 and BAS_0550 pass no language column to getStammbezeichnung.
+                case "ST_0800":
+                    bezeichnung = getStammbezeichnung("ST_0802_DID", "", "ST_0804_INTERN_NAME", "ST_0800", wert);
+                    return true;
+                case "BAS_0550":
+                    bezeichnung = getStammbezeichnung("BAS_0551_STID", "", "BAS_0555_ABBREV", "BAS_0550", wert);
+                    return true;
+                case "ACTIVITY_CLASS":
+                    bezeichnung = getStammbezeichnung("ACT_CODE", "ACT_LANG", "ACT_TITEL", "ACTIVITY_CLASS", wert);
+                    return true;
+                case "DEVICES_CLASS":
+                    bezeichnung = getStammbezeichnung("DEV_CODE", "DEV_LANG", "DEV_SHORT_TITEL", "DEVICES_CLASS", wert);
+                    return true;
+                case "COUNTRY":
+                    bezeichnung = getStammbezeichnung("C_NUMBER", "C_LANG", "C_NAME", "COUNTRY", wert);
+                    return true;
+                case "ISCO_08":
+                    bezeichnung = getStammbezeichnung("IS_CODE", "IS_LANG", "IS_TITEL", "ISCO_08", wert);
+                    return true;
+                case "NACE2":
+                    bezeichnung = getStammbezeichnung("NAC_CODECLASS", "NAC_LANG", "NAC_TITEL", "NACE2", wert);
+                    return true;
+                case "RMM_CLASS":
+                    bezeichnung = getStammbezeichnung("RMM_CODE", "RMM_LANG", "RMM_TITEL", "RMM_CLASS", wert);
+                    return true;
+                case "VDE_CLASS":
+                    bezeichnung = getStammbezeichnung("VDE_CODE", "VDE_LANG", "VDE_TITEL", "VDE_CLASS", wert);
+                    return true;
+                case "FILTER_CLASS":
+                    bezeichnung = getStammbezeichnung("FIL_CODE_NR", "FIL_LANG", "FIL_TITEL", "FILTER_CLASS", wert);
+                    return true;
+                case "COLLECTION_MEDIA":
+                    bezeichnung = getStammbezeichnung("CM_CODE", "CM_LANG", "CM_TITEL", "COLLECTION_MEDIA", wert);
+                    return true;
+                case "ANALYTICAL_CLASS":
+                    bezeichnung = getStammbezeichnung("AC_CODE", "AC_LANG", "AC_TITEL", "ANALYTICAL_CLASS", wert);
+                    return true;
+                default:
+                    bezeichnung = "";
+                    return false;
+            }
+        }
+
+        // Tells whether a code-table field gets a raw code cell or column next to its text: never
+        // for DIMENS, always for VDE_CLASS, otherwise only for bearbeitbar fields.
+        protected bool mit_Codespalte(TFelder feld)
+        {
+            if ("DIMENS".Equals(feld.codetable))
+                return false;
+            if ("VDE_CLASS".Equals(feld.codetable))
+                return true;
+            return feld.visibility == TTabellen.bearbeitbar;
+        }
+
+        //**************Code- und Textzelle mit allen Datensaetzen einer Spalte erzeugen**************
+        // Builds the optional raw code cell and the looked-up text cell for one code-table column.
+        // Both stack every record followed by "&#10;&#10;", and an empty code or text keeps only the
+        // separator, so line pair n belongs to record n just as in the other cells of the row.
+        protected String stapele_Codezellen(DataRowCollection dataRows, DataColumn spalte, TFelder feld)
+        {
+            String zellen = "";
+            String bezeichnung;
+
+            if (mit_Codespalte(feld))
+            {
+                zellen += "<ss:Cell><ss:Data ss:Type=\"String\">";
+                for (int j = 0; j < dataRows.Count; j++)
+                {
+                    if (dataRows[j][spalte].ToString() != "")
+                        zellen += dataRows[j][spalte].ToString() + "&#10;&#10;";
+                    else
+                        zellen += "&#10;&#10;";
+                }
+                zellen += "</ss:Data></ss:Cell>" + "\n" + "\r";
+            }
+
+            zellen += "<ss:Cell><ss:Data ss:Type=\"String\">";
+            for (int j = 0; j < dataRows.Count; j++)
+            {
+                hole_Codebezeichnung(feld, dataRows[j][spalte].ToString(), out bezeichnung);
+                if (bezeichnung != "")
+                    zellen += replaceXMLSonderzeichen(bezeichnung) + "&#10;&#10;";
+                else
+                    zellen += "&#10;&#10;";
+            }
+            zellen += "</ss:Data></ss:Cell>" + "\n" + "\r";
+
+            return zellen;
+        }
     }
 }
